Recording of the view models that the app asks for works only once per phone. A second Record makes the phone forward every request to itself without end, and nothing ends a recording or starts a fresh one. Tests should be able to call Record again for an empty record and StopRecording to hand the device its own dispatcher back; restarting or disposing the phone should end a recording too. Tests also need UntilShown, which runs a command, waits for a given view model, returns the whole request, and on failure names what the app asked for instead.

Record resolves the registered IMvxViewDispatcher, keeps it in the dispatcher field and registers the phone in its place. ShowViewModel then notes the type in Shown and passes the request on, and RequestMainThreadAction passes actions on. That is sound exactly once. On a second call the registered dispatcher is the phone itself, so the field ends up pointing at this.

From then on, every forward comes straight back. Take a test that records, reaches UserDetailsViewModel, and records again to look at the next step. Under the present lines Shown still holds one entry after the second Record, and the next request makes ShowViewModel add its type and call itself, over and over, until the stack overflows and the test process dies. RequestMainThreadAction loops in the same way, without even leaving a trace in Shown.

The comment on Shown promises the view models asked for since Record. So the natural meaning of a second Record is a fresh start, not an error. With the new lines the same test has zero entries right after the second Record, and the next request makes it one, which is forwarded to the device's dispatcher once. The first call on a phone behaves as before, because Shown is empty then anyway.

To avoid the loop I compare what Mvx.Resolve returns with the phone, and only take it over when it is something else. A plain check of a recording flag would also stop the loop, but it would trust that nobody else has registered a dispatcher in the meantime. Comparing the reference handles that case too: if the app registers a new dispatcher of its own, the next Record picks that one up and wraps it.

A recording also needs an end. StopRecording turns the flag off and registers the device's dispatcher again, but only if the phone is still the one registered, so a later registration is not overwritten. I deliberately keep the dispatcher field set afterwards. Parts of the app may have held on to the phone as their dispatcher, and their requests must still reach the device; they are simply no longer noted.

Restart and Dispose both stop the host, and that is where a forgotten recording should end as well. I call StopRecording before Host.Stop in both, while the container is certainly still in the state the recording used. If no recording is running it returns at once, without touching Mvx. That matters for a phone that is restarted and then disposed while its successor is running: its Dispose must not register anything over the new one. The lists stay readable after the end, so a test can still assert on Shown. The phone that Restart returns starts without a recording, and I say so in its comment.

The second gap is waiting. Tests read the record directly: a checkout test compares phone.Shown[phone.Shown.Count - 1] with UserDetailsViewModel. If the request has not arrived yet, that either looks at an older entry or, with an empty list, indexes at -1 and fails with an ArgumentOutOfRangeException that says nothing about the app. Work on the device may well finish on another thread, so a wait aimed at the request itself is the right tool.

UntilShown builds on Until rather than bringing its own loop, so there remains one place that decides how long to wait. It remembers how many requests exist before the command and only looks at those that come after. Otherwise a view model shown earlier in the same recording would satisfy the wait at once. The cost is that a request that arrives between two waits counts for neither; for a command that leads through two screens, the test waits for the last one or reads Shown.

After Until returns I take one more copy of the requests and decide from that alone. Until probably hands back the last screen when it gives up, so its return value cannot tell success from failure. Using one copy both for the search and for the message also means the message can never list the very view model it says is missing. For instance, if "tap scanCartLayout" leads to GarnonoSettingsViewModel while the test waits for UserDetailsViewModel, the failure names the command, the expected type and GarnonoSettingsViewModel; with no request at all it says nothing.

It returns the MvxViewModelRequest and not just the type, since what is passed along with a request is often the interesting part, and Shown throws it away today. For that I keep the requests in a private list beside Shown. Replacing Shown with a list of requests would break the callers that compare its entries with types, so Shown remains a List<Type> with the same content and order for a single recording.

Calling UntilShown without a recording is a mistake in the test, and waiting the whole time for something that cannot be noted would hide it. So it throws an InvalidOperationException straight away. I do not let it start a recording silently, because that would also empty the lists, and a test should see where its record begins.

Requests can be added on one thread while the test thread copies them, so adding, clearing and copying happen under a lock on the request list. ShowViewModel forwards outside the lock: the device's dispatcher may wait for its main thread, and holding the lock through that could block a test that is only trying to read. Direct reads of Shown remain unlocked, as they are today, which is acceptable for tests that read after the work has settled; UntilShown is the safe way while it has not. It returns once the app has asked for the view model, which can be slightly before the screen appears, so a check of the screen still needs its own wait.

Tests should pin down a few things: Record twice, then one shown view model, gives exactly one entry and a living process; after StopRecording the app still navigates and Shown no longer grows; UntilShown ignores a matching request from before its command; and its failure text names what was asked for. Existing tests that record once and read Shown need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Views;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -19,12 +20,18 @@
 	/// </summary>
 	public sealed class Phone : IDisposable, IMvxViewDispatcher
 	{
+		// The requests behind Shown; also the lock for both, as the app may ask from any of its threads.
+		private readonly List<MvxViewModelRequest> requests = new List<MvxViewModelRequest>();
 		private IMvxViewDispatcher dispatcher;
+		private bool recording;
 
 		public Host Host { get; private set; }
 		public string DataDir { get; private set; }
 
-		/// <summary>The view models that the app has asked to show since Record, oldest first.</summary>
+		/// <summary>
+		/// The view models that the app has asked to show since the last Record, oldest first; they stay
+		/// here after the recording ends.
+		/// </summary>
 		public List<Type> Shown { get; } = new List<Type>();
 
 		public Phone(string dataDir = null)
@@ -35,9 +42,10 @@
 			Host = Host.Start(DataDir);
 		}
 
-		/// <summary>A new start of the app on the same device.</summary>
+		/// <summary>A new start of the app on the same device; it ends a recording, and the new phone has none.</summary>
 		public Phone Restart()
 		{
+			StopRecording();
 			Host.Stop();
 			return new Phone(DataDir);
 		}
@@ -89,22 +97,90 @@
 			return screen;
 		}
 
-		/// <summary>Records the view models that the app shows from now on, on their way to the device.</summary>
+		/// <summary>
+		/// Runs the command, then waits until the app has asked to show the view model, and returns that
+		/// request. Only requests since the command count. Needs a recording.
+		/// </summary>
+		public MvxViewModelRequest UntilShown<TViewModel>(string command) where TViewModel : IMvxViewModel
+		{
+			if (!recording)
+			{
+				throw new InvalidOperationException("Call Record before waiting for a view model.");
+			}
+			int before = RequestsSince(0).Count;
+			Until(command, screen => RequestsSince(before).Any(r => r.ViewModelType == typeof(TViewModel)));
+			var asked = RequestsSince(before);
+			var request = asked.FirstOrDefault(r => r.ViewModelType == typeof(TViewModel));
+			Assert.True(request != null, string.Format("After \"{0}\" the app did not ask to show {1}; it asked for {2}.",
+				command, typeof(TViewModel).Name,
+				asked.Count == 0 ? "nothing" : string.Join(", ", asked.Select(r => r.ViewModelType.Name))));
+			return request;
+		}
+
+		/// <summary>
+		/// Records the view models that the app shows from now on, on their way to the device. Called
+		/// again, it starts an empty record.
+		/// </summary>
 		public void Record()
 		{
-			dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
+			var current = Mvx.Resolve<IMvxViewDispatcher>();
+			lock (requests)
+			{
+				// In a running recording this phone is the registered one; it must not pass requests to itself.
+				if (!ReferenceEquals(current, this))
+				{
+					dispatcher = current;
+				}
+				requests.Clear();
+				Shown.Clear();
+				recording = true;
+			}
 			Mvx.RegisterSingleton<IMvxViewDispatcher>(this);
+		}
+
+		/// <summary>Ends a recording, if there is one, and gives the device its own dispatcher back.</summary>
+		public void StopRecording()
+		{
+			lock (requests)
+			{
+				if (!recording)
+				{
+					return;
+				}
+				recording = false;
+			}
+			// The dispatcher field stays: what still holds this phone must go on reaching the device.
+			if (ReferenceEquals(Mvx.Resolve<IMvxViewDispatcher>(), this))
+			{
+				Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
+			}
 		}
 
 		public bool ShowViewModel(MvxViewModelRequest request)
 		{
-			Shown.Add(request.ViewModelType);
+			lock (requests)
+			{
+				if (recording)
+				{
+					requests.Add(request);
+					Shown.Add(request.ViewModelType);
+				}
+			}
 			return dispatcher.ShowViewModel(request);
 		}
 
 		public bool RequestMainThreadAction(Action action)
 		{
 			return dispatcher.RequestMainThreadAction(action);
+		}
+
+		/// <summary>A copy of the recorded requests without the first ones, as many as given.</summary>
+		private List<MvxViewModelRequest> RequestsSince(int count)
+		{
+			lock (requests)
+			{
+				return requests.Skip(count).ToList();
+			}
 		}
 
 		public string Activity
@@ -114,6 +190,7 @@
 
 		public void Dispose()
 		{
+			StopRecording();
 			Host.Stop();
 		}
 	}
